Switching the language on the settings screen only affects texts that are set afterwards. Everything already shown stays in the old language until the screen is opened again: the username description, the class placeholder and the permission descriptions. A user who picks English still reads German hints right next to the button they just pressed.

Choosing a language should immediately update these visible texts. The password field, its contents and any pending permission choice must stay as they are, and the settings must be saved exactly as they are today.

SetLanguage resets both language buttons, marks the chosen one and then saves the record with the new language. Its own comment already names the gap. SetText reads the stored language on every call, so only texts assigned after the save use the new language, and texts already on screen keep the old one. Nothing calls the text-setting code again after a language change. The screen only catches up when SetUpSettingsScreen runs the next time the screen opens.

Only a few texts on this screen depend on language. SetUsername sets the username description and, for an empty or one-character name, the placeholder. SetKlasse sets the "Deine Klasse" or "Your Class" placeholder when the class is empty. SetPermissionsState sets txt_permissions_description and, for school and klasse, txt_permissions_password_description.

The obvious fix is to call SetUpSettingsScreen again, or SetPermissionsState with the pending level, from SetLanguage. Neither fits. SetUpSettingsScreen reopens sub-screen 0, which would throw the user out of the appearance sub-screen. It also calls SetLanguage itself, so the two would recurse forever. SetPermissionsState clears IF_Password, txt_Error and the success message and toggles the password and class fields. A language click should not do any of that.

So I am splitting the description assignments out of SetPermissionsState into a small private SetPermissionsDescription(int). The new helper keeps the current branch behaviour exactly. Index 0 sets only the permission description and leaves the password description alone. Indexes 1 and 2 set both. Any other value sets nothing. SetPermissionsState calls it first and keeps its marker and tempSelectedPermissions logic in the same three branches, so its visible result does not change. The explanation about the basic branch moves into the helper, where it still holds.

A second private method, RefreshLanguageTexts, reads the record once. It calls SetUsername with the stored username, SetKlasse with the stored klasse, and SetPermissionsDescription with tempSelectedPermissions. Using the pending level keeps the description matched to the marker the user currently sees, not the stored level. SetLanguage calls it after SaveSettingsJson, because SetText must already see the new language. The comment above the save changes to say this. The saved arguments stay as they are.

Example: German is stored, the username is "Max", the class is empty and school is pending. The user presses English. Today the screen keeps "Das ist dein Name, mit dem wir dich ansprechen", "Deine Klasse", "Zugriff auf den Vertretungsplan" and "Das normale Vertretungsplan - Passwort". With the refresh it shows "This will be the name we call you with. Be creative!", "Your Class", "Access to the Vertretungsplan" and "The normal password of the Vertretungsplan". With basic pending, only the permission description changes, to "Access to the Calculator". The password description keeps whatever text it had, as it does today in that branch.

Edge cases:
- SetUpSettingsScreen ends with SetLanguage, so opening the screen now sets the username and class texts twice from the same record. The result is identical, only redundant.
- The same path works before any permission was picked. tempSelectedPermissions holds the level SetUpSettingsScreen passed in just before, because SetPermissionsState runs earlier in that method.
- If SaveUsername just rejected a short name, the description reads "too short". A language switch then replaces it with the normal description for the stored name. That is acceptable, since the stored name is the one actually in effect.
- txt_Error and txt_Success are left untouched, because the refresh must not clear feedback.
- An out-of-range SetPermissionsState call leaves the pending level unchanged. The refresh then shows the description of that earlier level, although SetPermissionsState has hidden all three markers.

A test should drive SetLanguage(0) and then SetLanguage(1) with a stored name and an empty class. It should check that the three descriptions and the class placeholder flip language. It should also check that IF_Password.text and the active state of the password field survive, and that SetPermissionsState still sets the same descriptions and markers for 0, 1 and 2 as before.

@@ -285,11 +285,28 @@
             bt_english.GetComponent<Image>().color = colorSelected;
         }
 
-        // SetText reads the stored language, so only texts set after this save use the new
-        // language; texts already on screen keep the old one until set again.
+        // SetText reads the stored language, so the visible texts are set again only after this
+        // save; the settings screen then shows the new language at once.
         accountManager.SaveSettingsJson(AccountManager.GetJson().username,
                                         AccountManager.GetJson().permissionState, AccountManager.GetJson().appearance, AccountManager.GetJson().klasse, (AccountManager.Languages)language,
                                         AccountManager.GetJson().fullScreen, AccountManager.GetJson().autoStart);
+
+        this.RefreshLanguageTexts();
+    }
+
+    /// <summary>
+    /// Sets the language-dependent texts of the settings screen again from the stored record, so a
+    /// language change shows without reopening the screen.
+    /// </summary>
+    void RefreshLanguageTexts()
+    {
+        AccountManager.AccountData jsonContent = AccountManager.GetJson();
+
+        this.SetUsername(jsonContent.username);
+        this.SetKlasse(jsonContent.klasse);
+        // Uses the pending level so the description matches the shown marker; the password field,
+        // its text and the messages stay untouched.
+        this.SetPermissionsDescription((int)tempSelectedPermissions);
     }
     #endregion
 
@@ -315,29 +332,22 @@
 
 
         // Index 0 is basic, 1 school and 2 klasse; other values set no marker and leave
-        // tempSelectedPermissions at the earlier pending level. The basic branch leaves the
-        // password description as it was, since the password field is hidden then.
+        // tempSelectedPermissions at the earlier pending level.
+        this.SetPermissionsDescription(permissions);
+
         if (permissions == 0)
         {
             image_Basic.SetActive(true);
-            txt_permissions_description.text = SetText("Zugriff auf den Schlauen Rechner", "Access to the Calculator");
-
             tempSelectedPermissions = AccountManager.PermissionState.basic;
         }
         else if (permissions == 1)
         {
             image_School.SetActive(true);
-            txt_permissions_description.text = SetText("Zugriff auf den Vertretungsplan", "Access to the Vertretungsplan");
-            txt_permissions_password_description.text = SetText("Das normale Vertretungsplan - Passwort", "The normal password of the Vertretungsplan");
-
             tempSelectedPermissions = AccountManager.PermissionState.school;
         }
         else if (permissions == 2)
         {
             image_Class.SetActive(true);
-            txt_permissions_description.text = SetText("Zugriff auf den SchulKalender", "Access to the SchoolCalendar");
-            txt_permissions_password_description.text = SetText("Das Klasseninterne - Passwort", "The class intern password");
-
             tempSelectedPermissions = AccountManager.PermissionState.klasse;
         }
 
@@ -360,6 +370,30 @@
         // will hide password field, if level is decreasing (does not require passwords to decrease!) always be sure to change this part!
         if (permissions <= (int)AccountManager.GetJson().permissionState)
             IF_Password.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the description texts for the level at index 0 to 2 in the stored language; other values
+    /// change nothing.
+    /// </summary>
+    void SetPermissionsDescription(int permissions)
+    {
+        // The basic branch leaves the password description as it was, since the password field is
+        // hidden then.
+        if (permissions == 0)
+        {
+            txt_permissions_description.text = SetText("Zugriff auf den Schlauen Rechner", "Access to the Calculator");
+        }
+        else if (permissions == 1)
+        {
+            txt_permissions_description.text = SetText("Zugriff auf den Vertretungsplan", "Access to the Vertretungsplan");
+            txt_permissions_password_description.text = SetText("Das normale Vertretungsplan - Passwort", "The normal password of the Vertretungsplan");
+        }
+        else if (permissions == 2)
+        {
+            txt_permissions_description.text = SetText("Zugriff auf den SchulKalender", "Access to the SchoolCalendar");
+            txt_permissions_password_description.text = SetText("Das Klasseninterne - Passwort", "The class intern password");
+        }
     }
 
     /// <summary>
